RevitDocument tells documents apart by file path alone, but a document that has never been saved has an empty path. Two such documents therefore count as the same one, both show a blank title, and when a wrapper loses its live document it can pick up any other unsaved one that happens to be open. An export could mix up their contents. Unsaved documents should keep the title Revit gives them, be told apart by it, and be found again by it. Callers should also be able to ask whether a document has a file path. Saved documents must behave as before.

The wrapper exists so that a document can still be recognised after the Revit object goes stale, and the whole identity rests on document.PathName as captured in the constructor. That works for a document with a file behind it. Revit reports an empty PathName for a document that has never been saved, though, and an empty string is no identity at all: every such document shares it.

Three things go wrong from that one cause. DocumentTitle runs GetFileNameWithoutExtension over the path, so it comes out blank. Equals and the == operator compare only DocumentPath, so any two unsaved documents are equal. And the Document getter, once its handle is null or invalid, takes the first open document whose PathName equals the stored path, which for an empty path means the first unsaved document in the application, whatever it is.

The last two are the ones that matter. The parameter step of the export selects geometry features with cr.RevitDocument == revitDocument, so with two unsaved documents in play, features of one would be accepted for the other. The export also checks IsValid() on the wrapper, which probably goes through the same getter, so a closed unsaved document could pass as valid because a stranger has taken its place. Nothing fails in either case; the result is just wrong.

What Revit does offer for such a document is its Title, for instance Project1. I capture that in the constructor, next to the path and for the same reason: an identity used in hashing must not move later. I take it only when the captured path is empty and leave _unsavedTitle null otherwise. That keeps saved documents on their present footing, because two null titles compare equal and the path alone decides, and DocumentTitle still falls through to the file name.

I considered comparing the live Document objects when the path is empty. That defeats the purpose of the class, since the comparison has to hold after the handle is gone. I also considered giving each wrapper a generated identifier, but two wrappers around the same unsaved document would then be different, while today they are equal and the export probably depends on that. The title is the one value that two wrappers can share and that a search through the open documents can match. It would be tempting as well to put the title into DocumentPath, but that property should go on meaning a path, and anything building a FileInfo from it would get a file that does not exist.

Take two unsaved documents, Project1 and Project2, each wrapped once. Under the present lines both have the path "" and the title "", == gives true, and both hash to 0, since the hash is the path hash combined by exclusive or with the title hash and those are the same string. Under the new lines the titles are Project1 and Project2, == gives false, and the hashes will normally differ. If Project1 is closed and its handle turns invalid, the getter today returns Project2; afterwards it returns null, because no open document has both an empty path and the title Project1. For a saved C:\Models\Tower.rvt the title is Tower both before and after, and the search result depends on the path only.

Equals and == must not drift apart, so both go through one private helper, IsSameDocument, which compares path and captured title. The null handling in the operator stays where it is, and a null or foreign object passed to Equals still gives false through the type pattern. The hash expression needs no change: it already includes DocumentTitle, which now carries the captured title for unsaved documents, so equal wrappers still hash alike. Only its comment has to be put right, because the title no longer always derives from the path.

Some cases stay as limits. If an unsaved document is saved while wrapped, the wrapper keeps its empty path and first title, so it goes on working while its handle is valid but cannot be found again under the new path. That follows from the fixed identity the constructor already insists on. If two open unsaved documents ever carried the same title, they would still be confused, as they are now.

DocumentFileInfo hands the path straight to FileInfo, which throws an ArgumentException for an empty string. I leave that alone, since returning null would only move the failure. The separate equality comparer also builds a FileInfo from DocumentPath, so it still cannot take unsaved documents. HasFilePath gives callers a plain way to check first, and the same property decides in the constructor whether a title is needed.

A test should pin down that wrappers of two differently titled unsaved documents are unequal through both Equals and ==, that two wrappers of the same unsaved document are equal with equal hashes, and that the getter yields null rather than another unsaved document. It should also confirm that saved documents with equal paths stay equal and keep the file name as title. Since Document comes from Revit, this probably has to run inside the application.

@@ -3,6 +3,9 @@
  * the Document object stops being valid. The path captured at construction drives the title, file
  * info, equality and hashing, while the Document getter re-finds a live document with that path
  * among those open in the application.
+ * A document that has never been saved has an empty path. For such a document the title captured
+ * at construction completes the identity: it is shown as the title, takes part in equality and
+ * hashing, and is matched when the live document has to be found again.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +27,9 @@
 
         private readonly string _documentPath;
 
+        // Title of a document that had no path at construction; null for a document with a path.
+        private readonly string _unsavedTitle;
+
         #endregion
 
         #region Constructors
@@ -33,17 +39,24 @@
             _document = document;
             _application = document.Application;
             // Captured once, so the identity used by equality and hashing stays fixed even if the
-            // document's own PathName later changes.
+            // document's own PathName or Title later changes.
             _documentPath = document.PathName;
+            _unsavedTitle = HasFilePath ? null : document.Title;
         }
 
         #endregion
 
         #region Properties
 
-        public string DocumentTitle => System.IO.Path.GetFileNameWithoutExtension(DocumentPath);
+        // The file name without extension, or the captured Revit title when there is no file.
+        public string DocumentTitle => _unsavedTitle ?? System.IO.Path.GetFileNameWithoutExtension(DocumentPath);
 
         public string DocumentPath => _documentPath ?? _document.PathName;
+
+        // False for a document that had not been saved when it was wrapped. DocumentPath is then
+        // empty and DocumentFileInfo cannot be created. Saving the document later does not change
+        // this, because the captured path stays fixed.
+        public bool HasFilePath => !string.IsNullOrEmpty(_documentPath);
         
         public FileInfo DocumentFileInfo => new FileInfo(DocumentPath);
 
@@ -57,11 +70,14 @@
             {
                 // A missing or invalidated handle is replaced by the open document whose PathName
                 // equals the stored path, or by null when none is open; the search repeats on each
-                // access until one is found.
+                // access until one is found. All unsaved documents share the empty path, so for
+                // them the title has to match as well.
                 if (_document == null || _document.IsValidObject == false)
                 {
                     // find in application
-                    _document = _application.Documents.Cast<Document>().FirstOrDefault(d => d.PathName == _documentPath);
+                    _document = _application.Documents.Cast<Document>().FirstOrDefault(d =>
+                        d.PathName == _documentPath &&
+                        (HasFilePath || d.Title == _unsavedTitle));
                 }
 
                 return _document;
@@ -76,13 +92,22 @@
         {
             // Plain string comparison, so paths differing only in case or separators count as
             // different, unlike EqualityRevitDocument.
-            return ((obj is RevitDocument) &&
-                (this.DocumentPath == ((RevitDocument)obj).DocumentPath));
+            return obj is RevitDocument other && IsSameDocument(this, other);
+        }
+
+        // Shared by Equals and the operators; neither argument may be null.
+        private static bool IsSameDocument(RevitDocument left, RevitDocument right)
+        {
+            // The captured titles are both null for documents with a path, so there the path alone
+            // decides; between unsaved documents the paths are both empty and the titles decide.
+            return left.DocumentPath == right.DocumentPath &&
+                left._unsavedTitle == right._unsavedTitle;
         }
 
         public override int GetHashCode()
         {
-            // The title is derived from the path, so documents equal by path still hash alike.
+            // The title is derived from the path or, without a path, is the captured title that
+            // equality compares too, so equal documents still hash alike.
             return DocumentPath.GetHashCode() ^ DocumentTitle.GetHashCode();
         }
 
@@ -92,7 +117,7 @@
             // Two null operands compare as equal, as with the default reference equality.
             if (leftRevirDocument is null || rightRevirDocument is null)
                 return leftRevirDocument is null && rightRevirDocument is null;
-            return leftRevirDocument.DocumentPath == rightRevirDocument.DocumentPath;
+            return IsSameDocument(leftRevirDocument, rightRevirDocument);
         }
 
         public static bool operator !=(RevitDocument leftRevirDocument,
